When the character auto-walks to a point on an instanced map, arrival is always judged as being within five units in full 3D. Callers cannot ask for a tighter or looser stop, and a target on a ledge or slope may never count as reached. Let a caller optionally choose how near is near enough and whether height matters. Calls that give only a destination must behave as today.

AIAutoMapMoving keeps only a destination. Enter unboxes it from args[0], and on each think tick the state compares Vector3.Distance between the character and targetPos against a literal 5f, calling AIRecoverNone once the distance is below it. Both the radius and the fact that height counts are fixed in that one condition, so whoever starts the walk has no say in either. Five units is coarse for a narrow doorway. Measuring height is awkward when the destination point sits above or below the ground the character can actually stand on.

Enter already receives a params object array, so the natural place for the two choices is after the destination: a boxed float radius, then a boxed bool for ignoring height. Existing calls that pass only a position need no change, and the constructor stays parameterless. Setting these through the constructor would not work well, because the state machine registers a single AIAutoMapMoving in its dictionary, and the values belong to one walk rather than to the object. Switching everyone to a horizontal measurement would be simpler still, but it would change when current walks end, so it has to be opt-in.

That shared instance also creates the main trap. If Enter only wrote the new fields when arguments were present, a walk with a radius of 2 would leak that radius into the next walk that gives none. Enter therefore assigns the defaults first on every entry with a destination, then applies what was passed. A radius of zero or less could never be satisfied by a strict less-than, leaving the state stuck, so I treat it as a request for the default. That also lets a caller ask for the flat measurement without repeating the number 5.

Take a character 3 units across and 4 units below the target. The distance is 5, which is not below 5, so today the state keeps waiting. With only a destination it still does. With height ignored, the vertical part is dropped, the distance becomes 3, and the AI goes idle. Now take a character 3 units away on level ground: today it counts as arrived at once, and it still does by default, but with a radius of 2 the state holds on until the character is closer than 2.

Tests should pin down the destination-only case on both sides of the 5 unit boundary, the two examples above, a zero radius falling back to 5, and a custom walk followed by a plain one on the same instance. The casts are strict, so a boxed int radius throws, just as a wrong type for the destination does now. Callers probably pass nothing after the position at present, but that still has to be checked, since a second argument that was ignored until now would gain a meaning.

@@ -83,7 +83,13 @@
 
     public class AIAutoMapMoving : MainCharacterAIStatesBase
     {
+        // Arrival radius for walks that do not ask for their own.
+        const float DefaultArriveDistance = 5f;
+
         Vector3 targetPos;
+        float arriveDistance = DefaultArriveDistance;
+        bool ignoreHeight;
+
         public AIAutoMapMoving()
         {
 
@@ -98,6 +104,21 @@
                 return;
             }
             targetPos = (Vector3)args[0];
+
+            // Optional after the destination: a boxed float arrival radius, then a boxed bool that
+            // leaves height out of the distance. The same state object serves every walk, so both
+            // go back to their defaults first.
+            arriveDistance = DefaultArriveDistance;
+            ignoreHeight = false;
+            // A radius of zero or less could never be reached, so it keeps the default.
+            if (args.Length > 1 && (float)args[1] > 0f)
+            {
+                arriveDistance = (float)args[1];
+            }
+            if (args.Length > 2)
+            {
+                ignoreHeight = (bool)args[2];
+            }
         }
 
         public override bool KindOf(MainCharacterAIStateType e)
@@ -107,9 +128,15 @@
 
         protected override void OnThinking()
         {
-            // Arrival uses 3D straight-line distance. A spot 3 units across and 4 units up is at
-            // distance 5, which is not below 5, so it does not count yet.
-            if (Vector3.Distance(MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position, targetPos) < 5f)
+            // Arrival uses 3D straight-line distance unless height is ignored. With the default
+            // radius, a spot 3 units across and 4 units up is at distance 5, which is not below 5,
+            // so it does not count yet; with height ignored it is at distance 3 and does.
+            Vector3 offset = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position - targetPos;
+            if (ignoreHeight)
+            {
+                offset.y = 0f;
+            }
+            if (offset.magnitude < arriveDistance)
             {
                 Util.BaseManager<MainCharacterAIHelper>.instance.AIRecoverNone();
             }
